Motion telemetry usually needs several adjacent floats at once: a velocity or acceleration vector, an orientation triple, sometimes a small matrix. Today the memory reader can only fetch one float per call. Each value costs its own cross-process read, and the game can update the structure between those reads, so a single sample can mix components from two frames. Callers need a way to read a run of consecutive floats as one block and get all of them from the same instant. A failed or partial read must not leave them with half-updated values. An absurd length must be refused rather than attempted.

The reader has three ways to read data. `Read` returns a fresh byte array. `ReadInt64` and `ReadFloat` decode one value out of a small fixed scratch buffer. All of them go through `TryReadInto`, which makes one `ReadProcessMemory` call and treats anything short of `count` bytes as failure. For a single pointer or a single scalar that is fine. For a three-component vector it means three separate calls to `ReadFloat` at `address`, `address + 4` and `address + 8`.

That has two costs. Each call is a kernel transition into another process, so a read loop sampling a few vectors per tick crosses that boundary once per component. More importantly, the game keeps writing while we read. Between the first and third call it may finish a physics step. The x component then comes from one frame and z from the next, and that is exactly the kind of jitter a motion rig turns into a physical jolt. Another option is to call `Read` for the whole block and have every caller decode the bytes itself. But then each caller repeats the little-endian decode, and `Read` allocates a new array on every tick. The scratch-buffer comment in the fields shows this class deliberately avoids that allocation on the hot path.

So I want a block read of floats: one `ReadProcessMemory` covering `n * sizeof(float)` bytes, decoded into the caller's storage only after the whole block has arrived. The main entry point takes a `Span<float>` destination. A caller reading a vector every tick can then keep its own `float[3]` or a stack-allocated span and pay no allocation. Next to it I add a convenience form taking an element count and returning a new `float[]?`, null on failure. That matches how `Read` already returns a fresh array or null for callers who don't care about allocation. Both are public and named `ReadFloats`, because callers have to call them by name. The overloads can't be confused: one takes a span, the other an `int`, and an `int` does not convert to `Span<float>`.

The bytes still need a buffer. The existing `_scratchFloat` and `_scratchInt64` are fixed at 4 and 8 bytes, so I add a third scratch field, `_scratchBlock`. It starts as `Array.Empty<byte>()` and is replaced by a larger array only when a request needs more room than it has. A small private helper, `EnsureBlockBuffer`, does that growth. After the first few ticks the buffer has reached the largest size the loop asks for and nothing more is allocated. The field comment already explains why reusing scratch storage is safe here: the reader is called only from the single-threaded read loop, and the bytes never escape, because decoding finishes before the method returns. The same holds for the block buffer, and I extend the comment to say so. The sentence saying `Read()` still allocates a fresh array now also covers the array form of `ReadFloats`.

Growth needs a ceiling. Otherwise a bad length, for example a count computed from a garbage pointer, becomes a huge cross-process read and a huge scratch array that lives as long as the reader. I add a public constant `MaxFloatBlock` of 256 floats, which is 1024 bytes. That is far more than any vector or matrix needs. The span method returns false for an empty destination or one longer than the cap. The array method returns null for a count of zero or less, or above the cap. Rejecting empty requests follows the way `ReadPointerChain` rejects an empty offsets array: an empty request is more likely a bug than something to report as a success.

`TryReadInto` already takes both a buffer and a separate `count`, and it passes `count` to `ReadProcessMemory` and compares `read == count`. Because of that, the block buffer can be longer than the current request without any change to its logic. A buffer grown to 48 bytes by an earlier call still serves a 12-byte read correctly. Its comment currently names only `ReadInt64/ReadFloat` as users of the scratch buffers. I update it to include `ReadFloats` and to state that the buffer may be longer than `count`, since that is now something the method relies on.

Failure behaviour is the part I care most about. Decoding only starts after `TryReadInto` returns true, so a closed reader, a failed read or a partial read returns false and leaves the caller's span exactly as it was. The previous good sample stays intact and no half-new, half-old mix appears. The closed-reader case needs no extra check in the new method, because `TryReadInto` already returns false when `IsOpen` is false. Decoding uses the same `BinaryPrimitives.ReadInt32LittleEndian` plus `BitConverter.Int32BitsToSingle` pair as `ReadFloat`, applied to a 4-byte slice at offset `i * sizeof(float)`. So each element is bit-for-bit what `ReadFloat` would have returned for that address.

A concrete case: a velocity vector at address A holding 1.5f, -2.0f and 0.25f. Today that takes `ReadFloat(A)`, `ReadFloat(A + 4)` and `ReadFloat(A + 8)`, three separate reads that can span a game update. With the change, `ReadFloats(A, span)` on a three-element span makes one 12-byte read and fills the span with 1.5f, -2.0f and 0.25f, or returns false and leaves the span untouched. `ReadFloats(A, 3)` returns a new `{ 1.5f, -2.0f, 0.25f }` or null.

At the edges, `ReadFloats(A, 0)` returns null and `ReadFloats(A, 257)` returns null without touching the process. A span of exactly 256 elements is accepted and reads 1024 bytes. The byte count `destination.Length * sizeof(float)` cannot overflow, because length is capped at 256 before the multiplication.

Nothing existing changes behaviour. `Read`, `ReadInt64`, `ReadFloat`, `ReadPointer` and `ReadPointerChain` keep their signatures and results. `TryReadInto` changes only in its comment. Disposal doesn't need to know about the new buffer, since it holds no unmanaged resource. I also add a line to the class summary, so anyone opening the type learns that contiguous fields can be read in one call instead of assembling vectors from single reads.

A test should fix several behaviours. A three-float block written into a known buffer decodes to the same values that three `ReadFloat` calls return. A failed or partial read returns false and leaves a pre-filled span unchanged. Lengths 0 and 257 are rejected while 256 is accepted. A large read followed by a small one still returns the right small result from the reused, longer buffer. The array form returns null in exactly the cases where the span form returns false.

The call sites in the read loop that currently assemble vectors from single `ReadFloat` calls are probably the first to switch over. That is their own change, and this one only has to provide the capability.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Low-level cross-process memory reader using kernel32 ReadProcessMemory.
 /// Caches the process handle to avoid repeated OpenProcess/CloseHandle overhead.
+/// Contiguous float fields (vectors, matrices) can be read in one call via ReadFloats.
 /// </summary>
 internal sealed class ProcessMemoryReader : IDisposable
 {
@@ -14,9 +15,20 @@
     // Reusable scratch buffers for the high-frequency Read* fast paths. The reader is single-threaded
     // (called only from the read loop), so reusing these fixed-size buffers for the non-escaping Span
     // built by BinaryPrimitives.Read* is safe and avoids two heap allocations per field per tick.
-    // Read() still allocates a fresh, exact-size array because its bytes are returned to the caller.
+    // Read() and the array form of ReadFloats still allocate a fresh, exact-size array because their
+    // results are returned to the caller.
     private readonly byte[] _scratchInt64 = new byte[8];
     private readonly byte[] _scratchFloat = new byte[4];
+
+    // Scratch for ReadFloats block reads. Grows on demand up to MaxFloatBlock * sizeof(float) bytes
+    // and is reused afterwards; like the fixed buffers above, its bytes never escape the reader.
+    private byte[] _scratchBlock = Array.Empty<byte>();
+
+    /// <summary>
+    /// Upper bound on the number of floats ReadFloats reads in one call. Keeps a mistaken
+    /// length from turning into a large cross-process read or a large scratch allocation.
+    /// </summary>
+    public const int MaxFloatBlock = 256;
 
     /// <summary>
     /// Read plus limited query rights only; no write access is requested.
@@ -77,6 +89,45 @@
         return BitConverter.Int32BitsToSingle(bits);
     }
 
+    /// <summary>
+    /// Read destination.Length consecutive floats (32-bit, little-endian) starting at address with a
+    /// single ReadProcessMemory call, so all values come from the same instant. Returns false, leaving
+    /// destination untouched, if the reader is closed, the read fails or is partial, or destination is
+    /// empty or longer than MaxFloatBlock.
+    /// </summary>
+    public bool ReadFloats(nint address, Span<float> destination)
+    {
+        if (destination.Length == 0 || destination.Length > MaxFloatBlock)
+        {
+            return false;
+        }
+
+        var byteCount = destination.Length * sizeof(float);
+        var block = EnsureBlockBuffer(byteCount);
+        if (!TryReadInto(address, block, byteCount))
+        {
+            return false;
+        }
+
+        // Decode only after the whole block has been read, so a failure never leaves destination
+        // half-filled.
+        for (int i = 0; i < destination.Length; i++)
+        {
+            var bits = BinaryPrimitives.ReadInt32LittleEndian(block.AsSpan(i * sizeof(float), sizeof(float)));
+            destination[i] = BitConverter.Int32BitsToSingle(bits);
+        }
+
+        return true;
+    }
+
+    /// <summary>Read count consecutive floats into a new array. Returns null on failure.</summary>
+    public float[]? ReadFloats(nint address, int count)
+    {
+        if (count <= 0 || count > MaxFloatBlock) return null;
+        var values = new float[count];
+        return ReadFloats(address, values) ? values : null;
+    }
+
     /// <summary>Read a pointer (64-bit) from an address.</summary>
     public nint? ReadPointer(nint address)
     {
@@ -86,7 +137,8 @@
 
     // Reads exactly `count` bytes into the supplied buffer using the cached process
     // handle. Partial reads are treated as failures. Taking the buffer as a parameter lets
-    // ReadInt64/ReadFloat reuse the reader-level scratch buffers (single-threaded read loop).
+    // ReadInt64/ReadFloat/ReadFloats reuse the reader-level scratch buffers (single-threaded read
+    // loop). The buffer may be longer than count; only the first count bytes are read and checked.
     private bool TryReadInto(nint address, byte[] buffer, int count)
     {
         if (!IsOpen)
@@ -96,6 +148,18 @@
 
         return NativeMethods.ReadProcessMemory(_handle, address, buffer, count, out var read)
                && read == count;
+    }
+
+    // Returns the block scratch buffer, growing it when it is smaller than byteCount. ReadFloats caps
+    // byteCount at MaxFloatBlock * sizeof(float), so the buffer never grows beyond that size.
+    private byte[] EnsureBlockBuffer(int byteCount)
+    {
+        if (_scratchBlock.Length < byteCount)
+        {
+            _scratchBlock = new byte[byteCount];
+        }
+
+        return _scratchBlock;
     }
 
     /// <summary>
